Leaving the ending scene is not cleaned up properly. Each exit button starts its own delayed scene load, so a double tap logs the review analytics event twice, can open the store page twice and loads the title scene twice. The animations and the delayed wave sound started by the ending are not bound to the scene either. They can keep running or fire after the player has left, touching destroyed images or starting a looping sound on the title screen. The review exits also leave the ending's sound effects playing into the title. Leaving should happen once, and end everything the ending started.

The ending runs as a chain of timed steps. `startEnding` writes the seen flag and asks `CoroutineUtils.CallWaitForSeconds` to start the looping "s_nami" sound after two seconds. It then starts `startFadeIn`, which uses `LeanTween.value(0, 1, 3)` to fade in the background, the frame and the first image, and enables the Next button when the last fade completes. After that, `OnClickNext` steps through the images. The fifth tap fades the picture out and in again with two more `LeanTween.value` tweens, stops the sound, plays "s_last" and starts `showText`. The player leaves the scene by one of three handlers: `onTapOK`, `onTapReviewOK` or `onTapReviewNG`.

The first weakness is in those exit handlers. Each one starts a coroutine that waits and then calls `SceneManager.LoadScene`. Nothing records that an exit is already under way. Suppose the player taps the review "yes" button twice within the 0.2 seconds that `totitle` waits. Today that gives two "PushEndReviewYes" events, two calls to `Application.OpenURL` through `openReview`, two `BgmManager.Instance.StopImmediately` calls and two loads of "title". Tapping OK and then a review button in the same window mixes the two paths. The analytics numbers are the part that matters most here. A double tap counts as two separate review decisions.

The second weakness is that the tweens are not owned by anything in the scene. `LeanTween.value(float, float, float)` attaches the tween to LeanTween's own internal object, which probably lives across scene loads. The `setOnUpdate` closures capture `imgEnd`, `imgFrame` and `imgBG`. If the scene unloads while one of those tweens is running, the next update reads `GetComponent<Image>()` on a destroyed object, and Unity throws a missing reference error every frame until the tween ends. The completion callbacks have the same problem. The one in `OnClickNext` would also call `StopSE` and play "s_last" on whatever screen is showing by then.

The delayed wave sound is the third piece. `CoroutineUtils.CallWaitForSeconds` is a helper from elsewhere in the program. Its coroutine probably runs on some shared host and not on this component, so it is not stopped when the ending is destroyed. If the scene is left within the first two seconds, "s_nami" starts looping on the title screen with nothing left to stop it. Only the ending's own later `StopSE` calls would end it.

The fourth piece is audio cleanup. `onTapOK` calls `SoundControl.Instance.StopSE()` before playing its tap sound. `totitle`, used by both review buttons, only stops the BGM. So "s_last", which starts just before the review panel can appear, can still be playing when the title scene comes up.

All four have one cause: the ending does not treat its own exit as an event that ends everything it started. I want a single private flag, `leaving`, set by whichever exit handler runs first. Each exit handler returns at once if the flag is already set. That is the whole double-tap fix, and it keeps the first tap's behaviour exactly as it is today. `onTapOK` still stops the sound, plays "s_dodon" and loads "title" after half a second. The review handlers still log, open the store when asked, and load after 0.2 seconds. That delay matters, because the sound-tools test calls `onTapReviewOK` and then waits 0.3 seconds. The flag is also checked in `OnClickNext` and in the tween completions, so nothing in the ending's own sequence starts new sound or re-enables the button while a scene load is pending.

For the tweens I switch every `LeanTween.value` call in `OnClickNext` and `startFadeIn` to the overload that takes a GameObject, passing this component's `gameObject`. I then cancel everything on that object in `OnDestroy` with `LeanTween.cancel(gameObject)`. I prefer this to collecting each tween's id and cancelling them one by one. Ownership is then set once, at the point where each tween is made, and a later tween added to this class will be cleaned up as long as it follows the same pattern. I write the arguments as `1f, 0f, 3f` and so on. That keeps overload resolution on the float version beside the Color and Vector overloads that take a GameObject. The durations and ranges stay the same.

I could cancel the tweens inside the exit handlers as well. But that would freeze the picture for the half second before the load, and it would not cover a scene change made by some other part of the program. `OnDestroy` covers every way the scene can end.

For the wave sound I stop relying on the external helper and start a small coroutine of my own with `StartCoroutine`. It waits two seconds and then plays "s_nami" with the loop flag, unless `leaving` is already set. Because `StartCoroutine` runs on this MonoBehaviour, Unity stops the coroutine when the ending is destroyed. The timing and the call are the same as before, so the normal flow still hears the waves at two seconds. The call to `CoroutineUtils` disappears from this class. I leave the helper itself alone, since other scenes probably use it.

In `totitle` I add `SoundControl.Instance.StopSE()` before the existing BGM stop. Both exit paths then leave no ending sound effect behind. The OK path keeps its order, stop first and then the tap sound, so "s_dodon" still plays across the short wait as it does today. The review path plays no tap sound, so stopping effects right before the load cuts nothing the player is meant to hear.

There are two smaller places. `showText` runs for several seconds and ends by setting `showedEnd` and re-enabling the Next button. If an exit is pending by then, the button should stay hidden, so I check the flag after `showedEnd` is set and stop there. In `startFadeIn`, I check the flag after the first three-second wait so no fades start once an exit has begun. I also guard the final completion that would activate `btnNext`.

Some cases stay the same. In normal play nobody leaves during the fades, so the images change on the same taps as before. `countClickNext` still counts 1 to 5, "s_shock" still plays on the third tap, and `endImages[5]` still appears after the fifth. `showedEnd` still switches the Next button to the second panel and the icon links. `SHOWED_ED` is still written at the start. `LoadScene` keeps its public signature and its 500 ms wait, because code elsewhere may start it.

One edge case remains. If the player taps OK before the first two seconds pass, the new wave coroutine sees `leaving` and plays nothing. If the scene is gone by then, the coroutine has already been stopped. Before, "s_nami" would have started looping on the title screen in both cases.

A test should pin down four things. Calling `onTapReviewOK` twice in a row yields one "PushEndReviewYes" event and one scene load, and the title still arrives within the 0.3 second window the existing test uses. After `onTapReviewNG`, no sound effect is playing in the title scene. Leaving the scene in the middle of the fifth-tap fade raises no missing reference errors and does not start "s_last" afterwards. Leaving within the first two seconds never starts "s_nami".

@@ -17,6 +17,7 @@
 
     int countClickNext = 1;
     bool showedEnd;
+    bool leaving;
 
     [SerializeField] GameObject panelReview;
     [SerializeField] String androidAppUrl = "https://play.google.com/store/apps/details?id=com.example.bakkure";
@@ -33,12 +34,21 @@
         startEnding();
     }
 
+    void OnDestroy() {
+        // every tween of the ending is bound to this object, so none of them outlives the scene
+        LeanTween.cancel(gameObject);
+    }
+
     public void onTapButtonSE() {
         SoundControl.Instance.playSE("s_dodon");
     }
     
     public void onTapOK()
     {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         SoundControl.Instance.StopSE();
         onTapButtonSE();
         StartCoroutine(LoadScene("title"));
@@ -52,14 +62,21 @@
     void startEnding() {
         PlayerPrefs.SetInt("SHOWED_ED", 1);
         //fade
-        CoroutineUtils.CallWaitForSeconds(2f, () =>
-        {
+        StartCoroutine(playWaveSE());
+        StartCoroutine(startFadeIn());
+    }
+
+    IEnumerator playWaveSE() {
+        yield return new WaitForSeconds(2f);
+        if (!leaving) {
             SoundControl.Instance.playSE("s_nami", true);
-        });
-        StartCoroutine(startFadeIn());
+        }
     }
 
     public void OnClickNext() {
+        if (leaving) {
+            return;
+        }
         if (!showedEnd) {
             if (countClickNext != 5) {
                 imgEnd.GetComponent<Image>().sprite = endImages[countClickNext];
@@ -69,18 +86,21 @@
             } else if (countClickNext == 5) {
                 btnNext.GetComponent<Image>().raycastTarget = false;
                 LeanTween
-                    .value(1, 0, 3)
+                    .value(gameObject, 1f, 0f, 3f)
                     .setOnUpdate((float val) => {
                         imgEnd.GetComponent<Image>().color = new Color(1, 1, 1, val);
                     })
                     .setOnComplete(() => {
                         LeanTween
-                            .value(0, 1, 3)
+                            .value(gameObject, 0f, 1f, 3f)
                             .setOnUpdate((float val) => {
                                 imgEnd.GetComponent<Image>().sprite = endImages[5];
                                 imgEnd.GetComponent<Image>().color = new Color(1, 1, 1, val);
                             })
                             .setOnComplete(() => {
+                                if (leaving) {
+                                    return;
+                                }
                                 SoundControl.Instance.StopSE();
                                 SoundControl.Instance.playSE("s_last");
                                 btnNext.gameObject.SetActive(false);
@@ -117,14 +137,20 @@
         yield return new WaitForSeconds(0.8f);
         yield return new WaitForSeconds(1);
         showedEnd = true;
+        if (leaving) {
+            yield break;
+        }
         btnNext.GetComponent<Image>().raycastTarget = true;
         btnNext.gameObject.SetActive(true);
     }
 
     IEnumerator startFadeIn() {
         yield return new WaitForSeconds(3);
+        if (leaving) {
+            yield break;
+        }
         LeanTween
-            .value(0, 1, 3)
+            .value(gameObject, 0f, 1f, 3f)
             .setOnUpdate((float val) => {
                 imgBG.GetComponent<Image>().color = new Color(1, 1, 1, val);
             })
@@ -132,17 +158,19 @@
             });
         yield return new WaitForSeconds(1);
         LeanTween
-            .value(0, 1, 3)
+            .value(gameObject, 0f, 1f, 3f)
             .setOnUpdate((float val) => {
                 imgFrame.GetComponent<Image>().color = new Color(1, 1, 1, val);
             })
             .setOnComplete(() => {
-                LeanTween.value(0, 1, 3)
+                LeanTween.value(gameObject, 0f, 1f, 3f)
                     .setOnUpdate((float val) => {
                         imgEnd.GetComponent<Image>().color = new Color(1, 1, 1, val);
                     })
                     .setOnComplete(() => {
-                        btnNext.gameObject.SetActive(true);
+                        if (!leaving) {
+                            btnNext.gameObject.SetActive(true);
+                        }
                     });
             })
             .setDelay(1);
@@ -168,6 +196,10 @@
 
     public void onTapReviewOK()
     {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         FirebaseAnalytics.LogEvent("PushEndReviewYes");
         openReview();
         StartCoroutine(totitle());
@@ -175,6 +207,10 @@
 
     public void onTapReviewNG()
     {
+        if (leaving) {
+            return;
+        }
+        leaving = true;
         FirebaseAnalytics.LogEvent("PushEndReviewNo");
         StartCoroutine(totitle());
     }
@@ -182,6 +218,7 @@
     private IEnumerator totitle()
     {
         yield return new WaitForSeconds(0.2f);
+        SoundControl.Instance.StopSE();
         BgmManager.Instance.StopImmediately();
         SceneManager.LoadScene("title");
     }
